Playback always hands the generated playlist file to the shell, so the stream opens in whatever program is associated with playlist files. On many machines that is an audio jukebox or a program that cannot play the live stream, and users have no way to choose otherwise without changing system-wide associations. Add an opt-in setting on the watch provider that opens the stream with the player registered for a chosen video file extension. When the setting is not used, playback must behave exactly as it does today.

Today `StartPlayer` writes an m3u playlist through `FileTools.CreateM3u` and calls `Process.Start(playlistFile)`. That is a shell execute on the playlist, so the player is whatever the system associates with playlists. The result is wrapped in a `Player`, and if there is a process, its `Exited` event is hooked so that closing the player cancels the stream. Which program actually runs is never under the provider's control.

The class already has the building block for something better. `GetPlayerCommand` reads the file type for an extension from the classes root of the registry, then reads that type's shell open command. Its default is ".mpeg". Nothing calls it, so the provider knows how to find a real video player but never uses that knowledge. I want to expose this as an optional string property, `PlayerFileExtension`. When it is set, the playlist is launched through the open command registered for that extension. When it is null or empty, the code calls `Process.Start(playlistFile)` exactly as now. The one existing caller creates the provider with a null parameter and calls `Watch`, and it never sets the property, so it keeps today's behaviour.

I'm choosing a property over changing the constructor signature. The constructor's optional `DVBLinkParams` argument is what callers use, and adding a second optional argument would work but would tie the choice to construction. A property can also be changed between channels. I'm not making the registry path the default either. Some players registered for video extensions are single-instance programs. A newly started process might hand the file to an already-running instance and exit at once. Its `Exited` handler would then cancel the stream right after it starts. Keeping the new route opt-in avoids surprising anyone with that.

The registry command needs parsing, so I'm adding a small splitter. If the command starts with a quote, the executable runs to the next quote and the rest is the arguments. Otherwise the executable runs to the first space. This second case fails for an unquoted path that contains spaces. Registered commands normally quote such paths, so I accept that limit. Before splitting I run the command through `Environment.ExpandEnvironmentVariables`, because some open commands use variables for their paths. In the arguments I replace a quoted or bare "%1" or "%L" with the quoted playlist path. If there is no placeholder, I append the quoted path. If there is no registered type, no command, or the executable comes out empty, I fall back to the shell execute. A user who picks an unknown extension still gets a player that way.

For an example, take the command `"C:\Apps\player.exe" "%1"` and the playlist `C:\tmp\5.m3u`. Today the shell opens `C:\tmp\5.m3u` with the playlist association. With the property set to ".mpeg", the code starts `C:\Apps\player.exe` with the argument `"C:\tmp\5.m3u"`. A command like `C:\Apps\p.exe /play` has no quotes and no placeholder, so it becomes exe `C:\Apps\p.exe` with arguments `/play "C:\tmp\5.m3u"`. I also accept an extension given without its dot, so "mpeg" is treated as ".mpeg".

Errors need no new handling. If `Process.Start` throws because the registered executable is missing, the exception reaches the existing catch in `StartPlayer`. That catch cancels and logs, just as a failed shell execute does now. A direct start returns a real process in the normal case, so the `Exited` hook and the null check around it keep working unchanged.

The class summary says the provider plays in the default player. I'll update it to mention the optional registered player so the comment stays true. `GetPlayerCommand` keeps its signature and default argument, and I only pass the normalised extension to it.

Tests should pin down the splitter and the argument substitution. They should cover a quoted exe with a quoted "%1", a quoted exe with "%L", an unquoted exe with no placeholder, a command with only an executable, and an unterminated leading quote. Each case should give the expected executable and argument string. A separate check should show that a null or empty `PlayerFileExtension`, or an extension with no registered command, still falls back to starting the playlist directly.

@@ -13,8 +13,9 @@
 namespace AddinImpl.Provider
 {
     /// <summary>
-    /// Plays a live channel, a recorded item or a server-started stream in the default player,
-    /// keeping at most one player and one stream open at a time.
+    /// Plays a live channel, a recorded item or a server-started stream in the default player
+    /// (or the player registered for PlayerFileExtension, when set), keeping at most one player
+    /// and one stream open at a time.
     /// </summary>
     public class DVBLinkWatchProvider : DVBLinkBaseProvider
     {
@@ -31,6 +32,12 @@
         /// client.
         /// </summary>
         Guid ClientID { get; set; }
+        /// <summary>
+        /// When set (for example ".mpeg"), the playlist is opened with the player registered for
+        /// that extension instead of the program associated with playlist files. Null or empty
+        /// keeps the shell association.
+        /// </summary>
+        public string PlayerFileExtension { get; set; }
         public DVBLinkWatchProvider(DVBLinkParams dvbParams = null) : base(dvbParams) { ClientID = Guid.NewGuid(); }
         ~DVBLinkWatchProvider()
         {
@@ -113,7 +120,7 @@
                 // playlist file.
                 var playlistFile = FileTools.CreateM3u(stream, name + Player.NextSessionName);
                 Logger.LogInfo(string.Format("Starting Player for stream: {0}", playlistFile), true);
-                this.myPlayer = new Player(Process.Start(playlistFile), playlistFile);
+                this.myPlayer = new Player(StartPlayerProcess(playlistFile), playlistFile);
                 if (this.myPlayer.PlayerProcess != null)
                 {
                     // Exited is raised only when EnableRaisingEvents is set; the player exiting
@@ -193,6 +200,48 @@
                 StartPlayer(streamer.Url, streamer.ChannelHandle.ToString());
             }
         }
+        /// <summary>
+        /// Falls back to the shell association when no extension is configured or no open command
+        /// is registered for it.
+        /// </summary>
+        Process StartPlayerProcess(string playlistFile)
+        {
+            if (!string.IsNullOrEmpty(PlayerFileExtension))
+            {
+                var ext = PlayerFileExtension.StartsWith(".") ? PlayerFileExtension : "." + PlayerFileExtension;
+                var command = GetPlayerCommand(ext);
+                if (!string.IsNullOrEmpty(command))
+                {
+                    string exe, args;
+                    SplitCommand(Environment.ExpandEnvironmentVariables(command.Trim()), out exe, out args);
+                    if (!string.IsNullOrEmpty(exe))
+                    {
+                        var quoted = "\"" + playlistFile + "\"";
+                        if (args.Contains("%1") || args.Contains("%L"))
+                            args = args.Replace("\"%1\"", quoted).Replace("\"%L\"", quoted).Replace("%1", quoted).Replace("%L", quoted);
+                        else
+                            args = (args + " " + quoted).Trim();
+                        return Process.Start(new ProcessStartInfo(exe, args));
+                    }
+                }
+            }
+            return Process.Start(playlistFile);
+        }
+        static void SplitCommand(string command, out string exe, out string args)
+        {
+            if (command.StartsWith("\""))
+            {
+                int end = command.IndexOf('"', 1);
+                exe = end < 0 ? command.Substring(1) : command.Substring(1, end - 1);
+                args = end < 0 ? string.Empty : command.Substring(end + 1).Trim();
+            }
+            else
+            {
+                int space = command.IndexOf(' ');
+                exe = space < 0 ? command : command.Substring(0, space);
+                args = space < 0 ? string.Empty : command.Substring(space + 1).Trim();
+            }
+        }
         private string GetPlayerCommand(string ext = ".mpeg")
         {
             string fileType = Microsoft.Win32.Registry.GetValue(string.Format("HKEY_CLASSES_ROOT\\{0}", ext), string.Empty, string.Empty) as string;
